The types that carry the runtime figures of an attestation review are much longer than what they say. Each simple value is spelled out twice, once as a property with hand-written accessors that only pass the value through and once as a private field kept elsewhere in the class. That hides the XML names and remarks that matter, and leaves room for a property wired to the wrong field. Make these declarations short, with each value stated in one place. Property names, types, defaults and the XML read and written must stay exactly as they are.

Seven properties here have the same shape. GroupInfo, ReviewedGroupCount, NotReviewedGroupCount, NoOwnerGroupCount, StartTime, StopTime and Name each have a getter that returns a private field and a setter that assigns value to it. None of them validates, converts, computes or raises anything. Each takes eleven lines from signature to closing brace, and the only information in those lines is the type and the name, both already in the signature.

The second half of each value is its field. For GroupInfo the field sits directly above the property, but for the other six it sits at the bottom of the class under a "data member" comment, after the Supervisors array. To confirm that StopTime really is a plain string with no surprise in it, I have to read the accessors and then find _stopTime far below. Adding one more figure means touching two distant spots and keeping them in step.

The shape also invites a specific mistake. ReviewedGroupCount and NotReviewedGroupCount are both int and differ by three letters, and StartTime and StopTime are both string. A copied accessor that still names the neighbour's field compiles without complaint and quietly reports the wrong number. The present lines are wired correctly, so there is no bug to fix, but nothing in them protects the next person who copies a block.

There is a smaller awkwardness in GroupInfo. Its field is called _groups, which reads like a collection, while its type is a single AttestationReviewGroupInfo. The remark that the value is null until assigned, and that the element is then left out of the output, is attached to that private field rather than to the public property it really describes.

The remedy is to let the compiler supply the storage. An auto-implemented property with a public get and a public set has exactly the semantics of these accessors: read returns what was last assigned, and before any assignment the value is the type's default. Each of the seven becomes a single line below its existing attribute, and the seven named fields have no reason to exist any more.

I considered turning the values into public fields, since the Supervisors array next to them is already exposed that way. That would be just as short, but it changes the kind of member. Compiled callers bind to property accessors, and anything that looks up properties by reflection or data binding would stop finding them. Keeping them as properties leaves the public surface as it is.

The opposite move, making Supervisors a property for uniformity, has the same problem in reverse. A caller may pass the field by ref, and an already compiled one refers to it as a field. It has no accessors or backing field to get rid of anyway, so it stays precisely as declared, with its XmlArray and XmlArrayItem attributes.

Private setters or constructor-only values would look tidier for what are mostly read-only figures, but they do not fit here. XmlSerializer fills public read-write members, so both accessors have to stay public for reading to work. Callers probably assign these properties directly as well when they assemble the figures. Narrowing access would be a behaviour change, and a refactoring has no business making one.

The XML contract rests on the attributes, which I leave untouched: GroupInfo keeps its XmlElement name, and the others keep reviewedGroupCount, notReviewedGroupCount, noOwnerGroupCount, startTime, stopTime and name. An attribute above an auto-implemented property applies to the property, not to its hidden storage. That storage is private, and XmlSerializer considers only public members, so no extra element or attribute can appear. I also keep the properties in their current declaration order, so the order of attributes in the output has no cause to shift.

Take a freshly created AttestationReviewGroupInfo that nobody has filled in. Under the present lines _reviewedGroupCount, _notReviewedGroupCount and _noOwnerGroupCount are 0 and the three string fields are null, so the counts are written as "0" and the null strings produce no attribute. Under the new lines the hidden storage starts with the same 0 and null, and the output is the same. The remark that counts default to zero and are still written remains true.

Now take an element with reviewedGroupCount="3", notReviewedGroupCount="2" and startTime="not a date". Today the setters store 3, 2 and that text as given, and the getters hand them back, while noOwnerGroupCount stays 0 because it was not supplied. With the short properties the same three assignments happen and the same values come back. No parsing of the time is gained or lost, because StartTime and StopTime remain string.

The comments need a little care. With the _groups field gone, the summary that was above it falls directly onto GroupInfo and its XmlElement attribute, where it describes what callers actually see, and its wording still holds. The "data member" comment at the bottom has nothing left to introduce, so it goes with the fields. The region around the properties still encloses the same members.

Two things remain to be checked. The project has to be built with a compiler that knows auto-implemented properties, meaning C# 3 or later; this is a language feature and asks nothing of the runtime. And code that reached the old private fields by name through reflection would break, though that is improbable for simple figures that all have public accessors.

A test should pin the serialized form rather than the accessors. I would write an object with a distinct value in every property, for instance counts of 1, 2 and 3 and different start, stop and name strings, then read it back and compare each one, which catches any crossed pair. A second case should write an unfilled group object and check that the three counts appear as "0" and the strings are absent, and a third should leave GroupInfo null and check that its element does not appear.

@@ -22,20 +22,8 @@
 		/// <summary>
 		/// Null until assigned; while it is null, the GroupInfo element is left out of the output.
 		/// </summary>
-		private AttestationReviewGroupInfo _groups;
-
 		[XmlElement("GroupInfo")]
-		public AttestationReviewGroupInfo GroupInfo
-		{
-			get
-			{
-				return _groups;
-			}
-			set
-			{
-				_groups = value;
-			}
-		}
+		public AttestationReviewGroupInfo GroupInfo { get; set; }
 
 		public string ToXml()
 		{
@@ -82,86 +70,26 @@
 		/// The counts default to zero, and zero values are still written as attributes.
 		/// </summary>
 		[XmlAttribute("reviewedGroupCount")]
-		public int ReviewedGroupCount
-		{
-			get
-			{
-				return _reviewedGroupCount;
-			}
-			set
-			{
-				_reviewedGroupCount = value;
-			}
-		}
+		public int ReviewedGroupCount { get; set; }
 
 		[XmlAttribute("notReviewedGroupCount")]
-		public int NotReviewedGroupCount
-		{
-			get
-			{
-				return _notReviewedGroupCount;
-			}
-			set
-			{
-				_notReviewedGroupCount = value;
-			}
-		}
+		public int NotReviewedGroupCount { get; set; }
 
 		[XmlAttribute("noOwnerGroupCount")]
-		public int NoOwnerGroupCount
-		{
-			get
-			{
-				return _noOwnerGroupCount;
-			}
-			set
-			{
-				_noOwnerGroupCount = value;
-			}
-		}
+		public int NoOwnerGroupCount { get; set; }
 
 		/// <summary>
 		/// Start and stop times are kept as unparsed strings, and no format is checked on read or
 		/// write.
 		/// </summary>
 		[XmlAttribute("startTime")]
-		public string StartTime
-		{
-			get
-			{
-				return _startTime;
-			}
-			set
-			{
-				_startTime = value;
-			}
-		}
+		public string StartTime { get; set; }
 
 		[XmlAttribute("stopTime")]
-		public string StopTime
-		{
-			get
-			{
-				return _stopTime;
-			}
-			set
-			{
-				_stopTime = value;
-			}
-		}
+		public string StopTime { get; set; }
 
 		[XmlAttribute("name")]
-		public string Name
-		{
-			get
-			{
-				return _name;
-			}
-			set
-			{
-				_name = value;
-			}
-		}
+		public string Name { get; set; }
 
 		#endregion Properties
 
@@ -171,13 +99,5 @@
 		/// </summary>
 		[XmlArray("Supervisors"), XmlArrayItem("Supervisor")]
 		public ObjectInformation[] Supervisors;
-
-		//data member
-		int _reviewedGroupCount;
-		int _notReviewedGroupCount;
-		int _noOwnerGroupCount;
-		string _startTime;
-		string _stopTime;
-		string _name;
 	}
 }
